The factory's extractAsync is not asynchronous. It calls extract and so loads the template with a blocking Resources.Load. The first extraction of any uid therefore stalls the frame while Unity reads the asset, even though callers chose the callback form to avoid exactly that.

extractAsync should load a missing template in the background and hand over the new object once it is ready. A recycled object should still arrive at once. A missing template should still give null and the same error. Callers should also be able to tell whether loads are still pending, for example before leaving a scene.

Today extractAsync is a one-line wrapper: it calls extract(uid) and passes the result straight to onNewElmt. extract first looks in the pool. If it finds nothing it calls create, which uses Resources.Load<GameObject> on getFolder() + "/" + uid, instantiates the copy, names it uid and fetches the T component. Every step runs in the calling frame. The callback signature and the IFactory.extractAsync forwarding suggest the factory was meant to support non-blocking loading, but nothing in the body does so. The cost is paid on the first extraction of each uid, when the template has never been loaded.

The factory is a plain class, not a MonoBehaviour, so I cannot start a coroutine from it. What I can use is Resources.LoadAsync<GameObject>, which returns a ResourceRequest. Its completed event fires on the main thread once the asset is available. That fits the existing callback shape exactly: subscribe, and when the event fires, build the object and invoke onNewElmt. No scene object or helper runner is needed, and the interface implementation keeps forwarding through extractAsync unchanged.

To avoid duplicating logic, I split the present code along its two natural seams. The first is the pool lookup. Pruning dead entries, finding one with the right GetCandidateName and removing it from pool become a small takeRecycled helper, used by both extract and extractAsync. The second is instantiation. create currently both loads and instantiates. I keep create as the synchronous loader, and it hands its template to a spawn method. spawn holds the rest of the old body: the null-template error, Instantiate, the rename, GetComponent<T> and the Destroy when the component is missing. The path string moves into getPath, so the synchronous and asynchronous routes build the same "folder/uid" path and log the same "no template at Resources/..." message.

With that split, extractAsync becomes three cases. If takeRecycled returns an object, it goes into actives and the callback runs immediately, as it does now. Otherwise a LoadAsync request is started. When it completes, spawn runs with request.asset as GameObject; a failed load yields a null asset, so spawn logs the error and returns null. A non-null result is added to actives, and onNewElmt receives whatever spawn produced, null included. That mirrors extract, which returns null without touching actives when create fails.

Here is a concrete case: uid "rose" on a factory whose template has never been loaded. Today, extractAsync("rose", cb) blocks on Resources.Load, instantiates and calls cb before returning. Afterwards the copy named "rose" is already in actives. With the new code, the call returns immediately, cb has not run, and browse("rose") still returns null. A later frame fires completed, the copy is instantiated and registered, and cb gets it. For a uid with no template, say "nothing", both versions log the same error and pass null to cb. The only difference is that the new version does so after the request completes rather than inline.

That timing difference is the one change callers will notice. It is the purpose of the task, so I accept it, but anything calling extractAsync and reading the result on the next line would now see nothing. Probably no caller does that, since that is what extract is for, but it is worth checking the call sites of each concrete factory. browse with extractIfNone stays synchronous because it goes through extract, so code that needs an object right away keeps a blocking path.

While loads are outstanding, a caller may want to know about them, for instance to wait before unloading a scene or tearing the factory's objects down. So I add a per-uid counter of pending loads, a Dictionary<string, int> next to actives and pool. It is incremented when a request starts and decremented in the completed handler, and an entry is removed when its count reaches zero. A public isLoading(uid) reads it. With null it answers for any uid, with a uid only for that one. A counter rather than a set is needed because two extractAsync calls for the same uid can overlap. A set would report the uid as done when the first of the two finishes.

I considered merging overlapping requests for the same uid into one load with several waiting callbacks. I decided against it. Each caller wants its own object, so each completion instantiates anyway. Unity already returns the same asset for repeated loads of one path, so separate requests cost little, and keeping them separate keeps the handler trivial.

I also considered checking the pool again when the load completes, in case an object of the same uid was recycled in the meantime. The caller asked before that recycle happened, and extract would have instantiated at that moment too. Reusing the late arrival would make the result depend on timing in a way that is hard to reason about. So completion always instantiates from the loaded template.

Some edge cases remain. The handler captures the local variables uid and path, which are not reassigned after the request starts, so changes to getFolder between start and completion do not matter for that request. If the completed event is subscribed after the request has already finished, Unity invokes the handler synchronously. The counter therefore still goes up and back down, just within the same call. isAlive pruning still happens at the start of takeRecycled, exactly where extract did it before, so the pool never hands out destroyed objects. A spawned object whose template lacks the T component is destroyed and the callback receives null, just as the synchronous path returns null.

The error messages keep their exact text. spawn builds them from the same GetType().Name, path and typeof(T).Name pieces that create used, and path comes from getPath, which concatenates getFolder(), "/" and uid as before. The class summary gains a sentence about background loading. The other doc comments stay accurate: extract still prefers recycled objects and returns null with an error when no template exists.

A test should pin down several points. When a recycled object of the uid is in the pool, extractAsync invokes the callback before returning, with that same instance, and it moves from pool to actives. When the pool holds no object of the uid, the callback has not run on return, isLoading(uid) and isLoading() are both true, and after the request completes the callback receives a copy named uid that browse now finds, and isLoading is false again. When two calls for one uid overlap, isLoading stays true until both have finished. For a missing template, the callback receives null, actives is unchanged and the same error text is logged.

None of this touches recycle, inject, destroy or browse. The generic constraint and the public signatures stay the same, so every concrete factory derived from FactoryBase, from FactoryArtefact to FactoryTrinket, compiles as it does now and only sees the new loading timing through extractAsync.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Makes objects of one kind from the templates found in Resources under its folder
     /// ("folder/uid", the copy named uid), keeps the live ones, and reuses recycled ones before
-    /// making new ones.
+    /// making new ones. extractAsync loads missing templates in the background instead of
+    /// blocking the frame.
     /// </summary>
     public abstract class FactoryBase<T> : IFactory where T : class, iFactoryObject
     {
         readonly List<T> actives = new List<T>();
         readonly List<T> pool = new List<T>();
+
+        /// <summary>
+        /// Pending background loads, per uid.
+        /// </summary>
+        readonly Dictionary<string, int> loading = new Dictionary<string, int>();
 
         /// <summary>
         /// Folder of the templates in Resources.
@@ -39,13 +45,8 @@
         /// </summary>
         public T extract(string uid)
         {
-            pool.RemoveAll(e => !isAlive(e));
-            T elmt = pool.Find(e => e.GetCandidateName() == uid);
-            if (elmt != null)
-            {
-                pool.Remove(elmt);
-            }
-            else
+            T elmt = takeRecycled(uid);
+            if (elmt == null)
             {
                 elmt = create(uid);
                 if (elmt == null) return null;
@@ -54,9 +55,40 @@
             return elmt;
         }
 
+        /// <summary>
+        /// Like extract, but a missing template is loaded from Resources in the background:
+        /// onNewElmt gets the new object once it is ready (null, with an error, when there is no
+        /// template of that uid), and right away when a recycled one is available.
+        /// </summary>
         public void extractAsync(string uid, Action<T> onNewElmt)
         {
-            onNewElmt?.Invoke(extract(uid));
+            T elmt = takeRecycled(uid);
+            if (elmt != null)
+            {
+                actives.Add(elmt);
+                onNewElmt?.Invoke(elmt);
+                return;
+            }
+
+            string path = getPath(uid);
+            ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+            addLoading(uid, 1);
+            request.completed += op =>
+            {
+                addLoading(uid, -1);
+                T created = spawn(uid, path, request.asset as GameObject);
+                if (created != null) actives.Add(created);
+                onNewElmt?.Invoke(created);
+            };
+        }
+
+        /// <summary>
+        /// True while extractAsync is still loading a template of this uid (of any uid when null).
+        /// </summary>
+        public bool isLoading(string uid = null)
+        {
+            if (uid == null) return loading.Count > 0;
+            return loading.ContainsKey(uid);
         }
 
         /// <summary>
@@ -88,8 +120,21 @@
 
         T create(string uid)
         {
-            string path = getFolder() + "/" + uid;
-            var template = Resources.Load<GameObject>(path);
+            string path = getPath(uid);
+            return spawn(uid, path, Resources.Load<GameObject>(path));
+        }
+
+        string getPath(string uid)
+        {
+            return getFolder() + "/" + uid;
+        }
+
+        /// <summary>
+        /// A copy of the loaded template, named uid; null (with an error) when the template is
+        /// missing or lacks the component.
+        /// </summary>
+        T spawn(string uid, string path, GameObject template)
+        {
             if (template == null)
             {
                 Debug.LogError("factory " + GetType().Name + " : no template at Resources/" + path);
@@ -104,6 +149,26 @@
                 Object.Destroy(copy);
             }
             return elmt;
+        }
+
+        /// <summary>
+        /// Takes a recycled object of this uid out of the pool, or null when there is none.
+        /// </summary>
+        T takeRecycled(string uid)
+        {
+            pool.RemoveAll(e => !isAlive(e));
+            T elmt = pool.Find(e => e.GetCandidateName() == uid);
+            if (elmt != null) pool.Remove(elmt);
+            return elmt;
+        }
+
+        void addLoading(string uid, int delta)
+        {
+            int count;
+            loading.TryGetValue(uid, out count);
+            count += delta;
+            if (count > 0) loading[uid] = count;
+            else loading.Remove(uid);
         }
 
         static bool isAlive(T elmt)
